The New Folder action in the directory search dialog copes badly with bad input. It can be started before any folder is selected, although there is then nothing to put the new folder under. It also takes whatever name comes back: blank, containing characters Windows forbids, ending in a dot, or matching a folder already listed there. The tree then offers install paths that cannot exist or appear twice.

New Folder should be available only while a folder is selected. Surrounding spaces should be ignored, an unusable name should sound a beep and prompt again, and a name already listed should select that folder.

The New Folder handler trusts two things it should not: that a tree node is active, and that the name it gets back is fit to be a folder name. After the name dialog returns OK, it writes m_NewDirName into a fresh TreeNodeDirectoryVirtual, adds that to m_ActiveNode.Nodes and selects it. Nothing between the OK and the new node looks at either value.

The first gap is the missing selection. m_ActiveNode is only assigned in ControlTreeviewFolder1_SelectionChanged, while the Click handler is wired in the constructor with the button in whatever state the designer leaves it, probably enabled. If the user clicks before any selection arrives, they type a name and confirm it, and then m_ActiveNode.Nodes throws a NullReferenceException. No folder appears, and the typing was wasted.

I prefer to prevent that click rather than answer it. The constructor disables NewFolder, and the selection handler sets Enabled from whether ActiveNode is null. That follows the tree in both directions, so a selection event carrying no node switches the button off again. A null check inside the click handler would avoid the exception too, but it would leave a button that looks usable and does nothing.

The second gap is the name. Take "a:b": today a node called "a:b" is added and selected, although Windows can create no such folder. With the new check the colon is found among Path.GetInvalidFileNameChars, a beep sounds, the name dialog opens again and the tree stays untouched. The name dialog may already filter some of this, which still has to be checked, but the place that builds the node should not depend on it. ProductSelection copies ReturnedDirectory into its location box, so a bad node can travel on into the install path.

The invalid character set also contains the backslash and the slash, so something like "x\y" is refused as well. That is deliberate: the action adds a single node, and one node labelled with two levels misrepresents the tree. I also refuse any name ending in a dot. Windows drops a trailing dot, so the label would differ from the real folder, and the same rule catches "." and "..", which mean the current and parent directory rather than a new one. Reserved device names such as CON are a separate list, and I leave them alone here.

Spaces deserve milder treatment than a refusal. "  Tools " is obviously meant as "Tools", so I trim in m_dialogNewDir_ReturnDirName, where the name enters the form, and the later checks see the cleaned value. A name made only of spaces becomes empty there and is then refused as blank.

For a refused name I have to choose between giving up and asking again. Giving up silently would resemble the failure I want to remove. A message box would need a translated text, and I know of no resource for this case; a hard-coded sentence would be out of place in a localised setup. So the prompt repeats with a beep until the name is usable or the user leaves it with anything but OK, which means cancelling always gets them out. Before each round I set m_NewDirName to null, so a name from an earlier round can never be taken for the current one.

Duplicates are the last case. With "Tools" already under the active node, entering "tools" today adds a second entry for what Windows normally treats as the same directory. The new code compares the child texts with OrdinalIgnoreCase and, on a match, selects the existing node instead of adding another. I do not treat this as an error, because the user wants to be in that folder and ends up there. Expanding the parent when it is collapsed happens in both cases.

This comparison covers the nodes present under the parent at that moment. If the tree control fills in children only on expansion, a collapsed parent could hide a match, and that still has to be checked. I keep the existing order, adding first and expanding second, because the control's expand handling may rely on it, and a valid new name should follow the same path as before.

Tests should pin down that the button is disabled on a fresh form, enabled after a selection with a node and disabled after one without. For names, "Tools" should add and select one node, " Tools " should give the same text, and "", "a:b", "x\y", ".." and "Tools." should each prompt again without touching the tree. Entering "tools" next to "Tools" should leave the child count unchanged and select the existing node. Cancelling after a refused name should add nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Siemens.Automation.Setup.Core;
 
@@ -38,6 +39,8 @@
             
             this.Load += new System.EventHandler(this.DialogSearchDir_Load);
            
+            //A new folder needs a parent, so the button stays disabled until a node is selected
+            this.NewFolder.Enabled = false;
             this.NewFolder.Click += new System.EventHandler(this.NewFolder_Click);
             this.OK.Click += new System.EventHandler(this.OK_Click);
         }
@@ -132,6 +135,7 @@
                 this.TextBox1.Text = SelectedNode;
                 m_ReturnValue = FullPath;
                 m_ActiveNode = ActiveNode;
+                this.NewFolder.Enabled = (ActiveNode != null);
             }
             catch (Exception ex)
             {
@@ -174,18 +178,23 @@
                 this.m_dialogNewDir.ApplyResources(m_Resources);
                 this.m_dialogNewDir.ReturnDirName += new DialogNewDir.ReturnDirNameEventHandler(m_dialogNewDir_ReturnDirName);
 
-                if (this.m_dialogNewDir.ShowDialog() == DialogResult.OK)
-                {
-                    oNewNode = new TreeNodeDirectoryVirtual();
-                    oNewNode.Text = m_NewDirName;
-
-                    m_ActiveNode.Nodes.Add(oNewNode);
+                if (AskForNewDirName())
+                {
+                    TreeNode oFolderNode = FindChildNode(m_ActiveNode, m_NewDirName);
+                    if (oFolderNode == null)
+                    {
+                        oNewNode = new TreeNodeDirectoryVirtual();
+                        oNewNode.Text = m_NewDirName;
+
+                        m_ActiveNode.Nodes.Add(oNewNode);
+                        oFolderNode = oNewNode;
+                    }
 
                     if (!this.m_ActiveNode.IsExpanded)
                     {
                         this.m_ActiveNode.Expand();
                     }
-                    this.ControlTreeviewFolder1.TreeView1.SelectedNode = oNewNode;
+                    this.ControlTreeviewFolder1.TreeView1.SelectedNode = oFolderNode;
 
                 }
 
@@ -200,7 +209,54 @@
 
         private void m_dialogNewDir_ReturnDirName(string DirName)
         {
-            m_NewDirName = DirName;
+            m_NewDirName = (DirName == null) ? null : DirName.Trim();
+        }
+
+        /// <summary>
+        /// Shows the new folder dialog until a usable name is entered or the dialog is cancelled.
+        /// </summary>
+        /// <returns>true if m_NewDirName holds a usable name</returns>
+        private bool AskForNewDirName()
+        {
+            while (true)
+            {
+                m_NewDirName = null;
+                if (this.m_dialogNewDir.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+                if (IsValidDirName(m_NewDirName))
+                {
+                    return true;
+                }
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the name can be used for a single folder.
+        /// </summary>
+        private static bool IsValidDirName(string strDirName)
+        {
+            // Windows drops a trailing dot; this also excludes "." and ".."
+            return !string.IsNullOrEmpty(strDirName)
+                && strDirName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+                && !strDirName.EndsWith(".", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the direct child with the given folder name, ignoring case.
+        /// </summary>
+        private static TreeNode FindChildNode(TreeNode oParent, string strDirName)
+        {
+            foreach (TreeNode oChild in oParent.Nodes)
+            {
+                if (string.Equals(oChild.Text, strDirName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return oChild;
+                }
+            }
+            return null;
         }
         #endregion
 
